The publish-order test only checks pairs of objects that need each other directly: company before lead, contact before note. An object that is needed by one object and itself needs another is never covered, so an order that breaks along such a chain would pass. Cover a chain of lookups handed over in reverse, with its exact creation order, and keep every present check.

The present test hands five objects to GetTopologicalSortOrder in the order lead, note, task, company, contact. It then asserts three things beyond the count: company stands before lead, contact stands before note, and task comes last. The two pairs share no object, so nothing asserted there is both needed by one object and in need of another. That middle position is what separates a real dependency sort from something simpler.

A wrong ordering shows the gap. Suppose the sort merely moved every needed object to the front, keeping the order they came in, and let the rest follow. For the present input that gives company, contact, lead, note, task, and every assertion holds. Now take contact looking up company and company looking up region, handed over as contact, company, region. The same shortcut yields company, region, contact, which creates company before the region it displays. The new case expects region, company, contact and rejects that.

I want this as a test of its own and not as extra objects in the existing one. With a single chain of three there is exactly one valid order, so I can compare the whole list instead of positions, which also catches a missing or doubled object. Folding a region into the five-object case would leave several valid orders and blur what the task assertion says about objects that need none. The field mappings stay empty in the new case, so only lookups can produce the order.

Both tests need the same preparation: an EntityCollection filled from ids, and the private static fieldConversion field set to an empty dictionary, as ConvertObjectMetadata does before ordering. Copying that reflection line into a second test would mean two places to mend if the field changes, so I move the preparation into one small private helper beside the other builders. The existing test calls it with the same five ids in the same order, and its assertions stay as they are. Each call installs a fresh dictionary, so neither test depends on what the other leaves in that static field.

The handover order matters: were region given first, an implementation that returned its input untouched would pass, so the chain has to arrive reversed. Each lookup also names a display field on its target, because the documented rule speaks of the objects that lookups display; without that the sort probably has no reason to see a dependency. I leave out cycles, such as two objects looking each other up, since the documented rule gives no order for them and a test would only freeze whatever happens today. I expect the chain to hold under the current sort, but that still has to be checked by running it.

@@ -69,6 +69,17 @@
             return SessionInfo.GetSession("filter-platform-" + Guid.NewGuid(), 30);
         }
 
+        /// <summary>The objects of a publish in the order given, with the publish's state as it stands before they are ordered.</summary>
+        private static EntityCollection<ObjectEntity> ObjectsToPublish(params Guid[] ids)
+        {
+            var objects = new EntityCollection<ObjectEntity>();
+            foreach (Guid id in ids)
+                objects.Add(new ObjectEntity { ID = id });
+            // What ConvertObjectMetadata starts a publish with before it orders the objects.
+            typeof(ClientToPlatformBL).GetField("fieldConversion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<Guid, Guid>());
+            return objects;
+        }
+
         private static UserProfileEntity Profile(Guid? locationId, ProfileType type)
         {
             return new UserProfileEntity { ID = Guid.NewGuid(), LocationID = locationId, Profile = new ProfileEntity { ID = Guid.NewGuid(), ProfileTypeID = (int)type } };
@@ -257,11 +268,7 @@
                 },
                 FieldMappings = new List<FieldMapData> { new FieldMapData { ServiceFieldId = noteService.ID, CustomFieldId = contactCustom.ID } }
             };
-            var objects = new EntityCollection<ObjectEntity>();
-            foreach (Guid id in new[] { lead, note, task, company, contact })
-                objects.Add(new ObjectEntity { ID = id });
-            // What ConvertObjectMetadata starts a publish with before it orders the objects.
-            typeof(ClientToPlatformBL).GetField("fieldConversion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<Guid, Guid>());
+            EntityCollection<ObjectEntity> objects = ObjectsToPublish(lead, note, task, company, contact);
 
             InCall(NewSession(), organizationData, () =>
             {
@@ -275,6 +282,34 @@
         }
 
         /// <summary>
+        /// Along a chain of lookups an object that is needed waits for the object it needs itself,
+        /// even when the publish hands the chain over the other way round.
+        /// </summary>
+        [Fact]
+        public void APublishOrdersAChainOfLookupsFromItsFarEnd()
+        {
+            Guid contact = Guid.NewGuid(), company = Guid.NewGuid(), region = Guid.NewGuid();
+            var regionName = new LightField { ID = Guid.NewGuid(), Object_ID = region, CodeName = "Name" };
+            var companyName = new LightField { ID = Guid.NewGuid(), Object_ID = company, CodeName = "Name" };
+            var companyRegion = new LightField { ID = Guid.NewGuid(), Object_ID = company, CodeName = "RegionID", RelationObjectID = region, LookupDisplayId = regionName.ID };
+            var contactCompany = new LightField { ID = Guid.NewGuid(), Object_ID = contact, CodeName = "CompanyID", RelationObjectID = company, LookupDisplayId = companyName.ID };
+            var organizationData = new OrganizationData
+            {
+                Objects = new IObjectEntity[]
+                {
+                    new LightObject { ID = contact, SchemaName = "dbo", TableName = "Contact", MyFields = new IFieldEntity[] { contactCompany } },
+                    new LightObject { ID = company, SchemaName = "dbo", TableName = "Company", MyFields = new IFieldEntity[] { companyName, companyRegion } },
+                    new LightObject { ID = region, SchemaName = "dbo", TableName = "Region", MyFields = new IFieldEntity[] { regionName } }
+                },
+                FieldMappings = new List<FieldMapData>()
+            };
+            EntityCollection<ObjectEntity> objects = ObjectsToPublish(contact, company, region);
+
+            InCall(NewSession(), organizationData, () =>
+                Assert.Equal(new[] { region, company, contact }, (List<Guid>)CallHidden(typeof(ClientToPlatformBL), "GetTopologicalSortOrder", objects)));
+        }
+
+        /// <summary>
         /// The platform's record ids made from text (folders of a service, logged errors) are the
         /// MD5 of the text as 32 hex digits, which read as a Guid; no text gives no hash.
         /// </summary>
